A minimum-tag entry can limit a match to a given parent by writing child::parent, but anything after a second :: is silently ignored. When the same element sits under the same parent in two parts of a presentation tree, an entry cannot say which one it means, so both get marked.

Entries should be able to name further ancestors, nearest first, with every named level respected. Entries with one or two parts must match as they do today. Entries that already carry three or more parts will match fewer nodes, and that is intended.

The entry string is taken apart in GetTreenodeForElement. When it contains ::, the method splits it, takes strings[1] as the parent id and strings[0] as the element id, and passes both to the recursive search. Nothing looks at strings[2] or beyond, so a longer entry is accepted without complaint and its tail is dropped. The summary even records this as a fact: only the first two parts are kept.

That leaves a real gap in how precisely a minimum-tag selection can be expressed. In a presentation tree the same element may well appear more than once, which is presumably why the parent form exists at all. One level of context is enough only while the parents differ. If a node for A sits under B in two branches, and those two B nodes hang under C and D, then A::B matches both. An author who writes A::B::C to separate them gets exactly the same result as A::B and no sign that the last part had no effect.

Take that tree with the same preferred label on both A nodes. Under the present lines the entry A::B::C gives parEl the value B, the parent test passes for both nodes, and both become checked and gray. Under the new lines the parent list is B, C. For the first A the climb finds B and then C, so it matches. For the second it finds B and then D, the comparison with C fails, and the node is left alone. The entry A::B still yields a list holding only B and still matches both.

I want the whole remainder of the split carried into the search, so the single string becomes a list of ids ordered from the nearest ancestor outward. That order is already fixed by the existing form, where the child comes first and its parent second, so extending to the right is the natural reading. List and Skip are enough to build it, and an entry without :: simply leaves the list empty, which places no condition on the match.

Another reading would let the third part name any ancestor at any distance. I decide against it. The second part already means the direct parent, and giving later parts a looser meaning would make the notation inconsistent and harder to predict. With strict levels, A::B::C says that A is directly under B and B is directly under C, and a reader of the entry can check it against the tree by stepping up one node at a time.

The comparison itself moves out of the nested block in the recursive search into a helper of its own. The present block handles one level with an IsMatch flag and three nested conditions, and wrapping a loop around that would be hard to follow. A helper can return false at the first level that fails and true once every level has passed. It keeps the same ElementId call on the ancestor's ToHref and the same exact string comparison, so a two-part entry gets the same answer as before.

Empty parts need some care, because the present code tolerates them. The entry A:: splits into A and an empty string, and the IsNullOrEmpty test means no parent is required, even for a node that has none. I keep that by letting an empty part set no condition at its level while the climb still goes on. The consequence is that A::::C, which today matches A anywhere, now requires C two levels up. This follows from respecting every part, and it belongs to the narrowing for entries with three or more parts.

Running out of ancestors is the other edge. If a named part has no node at its level, or that node has a null Tag, the helper answers false, which is what the present block does for a missing or untagged parent. After the root the climb variable stays null, so further named parts fail and further empty ones pass without any dereference of null.

The public signature of GetTreenodeForElement stays as it is, and only the private recursive method takes the list in place of the string. The callers I know of at startup and in the scoping question code use only the static GetMinimumTaggingXml, which this does not touch. What still has to be checked is whether any existing minimum-tag data already contains three-part entries, since those become stricter. The summary also has to change, because its last sentence would otherwise be false.

A test should build the tree with A under B under C and again under B under D, then pin down that A::B::C marks only the first, A::B marks both, and plain A marks both. It should also cover A::B::X marking nothing, A:: matching a root node for A, and a chain longer than the tree is deep failing quietly instead of throwing.

@@ -407,27 +407,28 @@
         /// <summary>
         /// element may be written as child::parent. The part after :: then limits matches to nodes
         /// whose parent's element id equals it. For example, A::B matches a node for A only under a
-        /// node for B, while plain A matches A anywhere. A string with more than two parts keeps
-        /// only the first two.
+        /// node for B, while plain A matches A anywhere. Further parts name further ancestors,
+        /// nearest first, so A::B::C also needs that node for B to sit directly under a node for C.
+        /// An empty part sets no condition at its level.
         /// </summary>
         public void GetTreenodeForElement(ref TreeNode MainTrn, string element, string lblRole, bool IsParentChk)
         {
-            string parEl = string.Empty;
+            List<string> parEls = new List<string>();
             if (element.Contains("::"))
             {
                 string[] strings = Regex.Split(element, "::");
-                parEl = strings[1];
+                parEls.AddRange(strings.Skip(1));
                 element = strings[0];
             }
 
-            GetTreenodeForElementRecursively(MainTrn, element, parEl, lblRole, IsParentChk);
+            GetTreenodeForElementRecursively(MainTrn, element, parEls, lblRole, IsParentChk);
         }
         /// <summary>
         /// Searches the whole subtree in preorder. Nodes with a null tag are not tested, but their
         /// children are. The element id must match, and the preferred label must equal lblRole
         /// exactly, including case.
         /// </summary>
-        private void GetTreenodeForElementRecursively(TreeNode treeNode, string element, string parEl, string lblRole, bool IsParentChk)
+        private void GetTreenodeForElementRecursively(TreeNode treeNode, string element, List<string> parEls, string lblRole, bool IsParentChk)
         {
             if (treeNode.Tag != null)
             {
@@ -435,23 +436,7 @@
                 XsdElement el = txm.GetElementDetailByHref(pac.ToHref);
                 if (el.Id == element && pac.PreferredLabel == lblRole)
                 {
-                    bool IsMatch = true;
-                    if (!string.IsNullOrEmpty(parEl))
-                    {
-                        IsMatch = false;
-                        PresentationArc prnt = null;
-                        if (treeNode.Parent != null)
-                            prnt = (PresentationArc)treeNode.Parent.Tag;
-                        if (prnt != null)
-                        {
-                            if (parEl == braroMex.braroMexCore.Classes.ExtensionMethods.ElementId(prnt.ToHref))
-                            {
-                                IsMatch = true;
-                            }
-                        }
-                    }
-
-                    if (IsMatch)
+                    if (IsParentPathMatched(treeNode, parEls))
                     {
                         // The light gray back color marks directly matched rows, and
                         // FillPrimaryListRecursiveForMinTagInFullView later reads it. Ancestors
@@ -472,8 +457,34 @@
             }
             for (int i = 0; i < treeNode.Nodes.Count; i++)
             {
-                GetTreenodeForElementRecursively(treeNode.Nodes[i], element, parEl, lblRole, IsParentChk);
-            }
+                GetTreenodeForElementRecursively(treeNode.Nodes[i], element, parEls, lblRole, IsParentChk);
+            }
+        }
+
+        /// <summary>
+        /// Compares the ancestors of treeNode with parEls, one level per entry, starting at the
+        /// direct parent. A named entry fails when its level has no node or an untagged one. An
+        /// empty entry is passed over, but the climb still moves up one level.
+        /// </summary>
+        private bool IsParentPathMatched(TreeNode treeNode, List<string> parEls)
+        {
+            TreeNode parNode = treeNode.Parent;
+            foreach (string parEl in parEls)
+            {
+                if (!string.IsNullOrEmpty(parEl))
+                {
+                    PresentationArc prnt = null;
+                    if (parNode != null)
+                        prnt = (PresentationArc)parNode.Tag;
+                    if (prnt == null)
+                        return false;
+                    if (parEl != braroMex.braroMexCore.Classes.ExtensionMethods.ElementId(prnt.ToHref))
+                        return false;
+                }
+                if (parNode != null)
+                    parNode = parNode.Parent;
+            }
+            return true;
         }
 
         /// <summary>
